The helper that runs the program's real Main in a separate AppDomain only returns the captions of the windows that came up. Tests cannot give Main command-line arguments, cannot see what Main returns as its exit code, and cannot check a run that ends in an exception. When Main throws, the domain is never unloaded and the captions already collected are lost. The helper should let a test pass arguments, report the exit code and any failure alongside the captions, and always unload the domain. Existing calls with a config file and a window callback must keep working.

RunProgram builds an AppDomainSetup on the test's base directory with the given config file and creates a domain named PolarisView. It stores useWindow in that domain and calls DoCallBack(RunMain), then reads the "seen" array back and unloads the domain. RunMain takes useWindow back out and runs Captions around typeof(MainForm).Assembly.EntryPoint.Invoke(null, null). It then stores the captions as a string array. The only thing that comes back to the caller is that array.

This helper is the only way a test can exercise start-up exactly as the program does it, and it has three gaps. It always invokes Main with a null parameter array. That works only for a parameterless Main. If the entry point is declared with a string[] parameter, reflection probably refuses the call with a parameter-count error before any window appears. Either way, a test has no means to start the program with arguments. The second gap is that whatever Main returns is thrown away. The third is failure. If Main throws, the TargetInvocationException leaves Captions through its using block, leaves RunMain, and comes out of DoCallBack. The lines after DoCallBack never run, so GetData("seen") and AppDomain.Unload are skipped. The domain stays loaded for the rest of the test run, and the captions of any message boxes shown before the failure are gone, even though those captions are usually what such a test wants to check.

I want a single result that carries the captions, the exit code and the failure together. It has to be built in the test's own domain, because the values cross the boundary through SetData and GetData. Inside the program's domain I store only plain values: the captions as a string array, the boxed return value of Main, and the exception, if any. In the calling domain I assemble them into a small nested class, ProgramRun, with a Captions array, an ExitCode that is a nullable int, and a Failure exception. ProgramRun never crosses domains, so it needs no serialization attribute and no MarshalByRefObject base.

A second callback next to RunMain is one alternative. It would duplicate the Captions setup and the domain handling. Another is to change the return type of the existing RunProgram. That would break callers that expect a string array. So I keep RunProgram(configFile, useWindow) with its current signature. It becomes a thin wrapper over a new overload that also takes an argument array and returns ProgramRun, and the real work lives in the overload.

To keep the captions when Main fails, the catch has to sit inside the action handed to Captions, not around the call to Captions. I catch TargetInvocationException there and keep it in a local. Captions then returns normally with everything the timer recorded, and RunMain stores captions, return value and failure in every case. Other reflection errors, such as a parameter-count mismatch, are not caught there. They are mistakes in how the helper calls Main, not failures of the program, so they should still surface from DoCallBack.

For arguments, I look at the entry point's parameters. If it has none I pass null as today. Otherwise I pass a one-element object array holding the string array. A null args from the caller becomes an empty array, because the runtime never hands Main a null. The old overload passes an empty array, so a parameterless Main is called exactly as before.

The exit code comes from Invoke's return value. A void Main gives null, and an int Main gives a boxed int. In the calling domain I test with is int and otherwise leave ExitCode null. A run that threw also has a null ExitCode, because the assignment never happens.

Unloading moves into a finally around everything after CreateDomain, so the domain goes away whether or not DoCallBack or GetData throws. That also covers the reflection errors I let through.

The old overload's behaviour on failure needs care. Today a throwing Main makes RunProgram throw a TargetInvocationException whose inner exception is what Main threw. ProgramRun.Failure holds the unwrapped exception, which is the inner one when present. So the wrapper throws a new TargetInvocationException around run.Failure. Callers catching that type, or asserting on its InnerException, see the same thing as before. The differences they might notice are that the domain is now unloaded first, and that a Main declared with a string[] parameter now runs instead of failing.

One edge case is serialization. The exception object crosses the domain boundary when GetData reads it, so it must be serializable. That is the same requirement DoCallBack already imposes on an escaping exception today, so nothing gets worse. The return value is an int or null, and the captions are strings, so those cross without trouble.

For an example, take a parameterless Main that shows one message box captioned "Error" and then throws an InvalidOperationException. Under the present lines, RunProgram throws TargetInvocationException out of DoCallBack, the "Error" caption is lost, and the PolarisView domain stays loaded. Under the new overload the call returns Captions holding just "Error", an ExitCode of null, and an InvalidOperationException as Failure, and the domain is unloaded. The old overload throws TargetInvocationException around that same InvalidOperationException after unloading. As a second example, take a Main(string[] args) that returns 2 after its window is handled. Today the invoke fails on the parameter count. With RunProgram(file, new[] { "x" }, useWindow), Main receives ["x"], Captions holds whatever useWindow answered, ExitCode is 2 and Failure is null.

Tests of the helper should pin down several things. Arguments must reach Main unchanged. A null args must arrive as an empty array. A void Main must report a null exit code. A throwing Main must keep the captions shown before it threw. The two-argument overload must still return the same array for a run that succeeds. Because the domain is now always unloaded, a test that runs a failing program followed by a succeeding one should not be disturbed by the first.

The only new import is System.Reflection, for MethodInfo and TargetInvocationException. The summaries on RunProgram describe the new behaviour, and Captions itself stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,21 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// What one run of the program's Main left behind.
+        /// </summary>
+        public sealed class ProgramRun
+        {
+            /// <summary>The captions Captions kept, in the order it kept them.</summary>
+            public string[] Captions;
+
+            /// <summary>What Main returned, or null when it returns nothing or threw.</summary>
+            public int? ExitCode;
+
+            /// <summary>What Main threw, or null when it returned.</summary>
+            public Exception Failure;
+        }
+
         /// <summary>
         /// Pumps messages until done() holds or ten seconds have gone by.
         /// </summary>
@@ -105,29 +121,75 @@
         }
 
         /// <summary>
-        /// Runs the program's Main in an AppDomain of its own whose config file is configFile, with
-        /// its windows handled as Captions does, and returns what Captions kept.
+        /// Runs the program's Main with no arguments in an AppDomain of its own whose config file is
+        /// configFile, with its windows handled as Captions does, and returns what Captions kept. If
+        /// Main throws, the domain is still unloaded and what it threw comes out wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         public static string[] RunProgram(string configFile, Func<MainForm, string> useWindow)
+        {
+            ProgramRun run = RunProgram(configFile, new string[0], useWindow);
+            if (run.Failure != null)
+            {
+                throw new TargetInvocationException(run.Failure);
+            }
+            return run.Captions;
+        }
+
+        /// <summary>
+        /// Runs the program's Main with args as its command line in an AppDomain of its own whose
+        /// config file is configFile, with its windows handled as Captions does. Returns what
+        /// Captions kept, what Main returned and what it threw; the domain is unloaded either way.
+        /// </summary>
+        public static ProgramRun RunProgram(string configFile, string[] args,
+            Func<MainForm, string> useWindow)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = configFile;
             AppDomain domain = AppDomain.CreateDomain("PolarisView", null, setup);
-            domain.SetData("useWindow", useWindow);
-            domain.DoCallBack(RunMain);
-            string[] seen = (string[])domain.GetData("seen");
-            AppDomain.Unload(domain);
-            return seen;
+            try
+            {
+                domain.SetData("useWindow", useWindow);
+                domain.SetData("args", args ?? new string[0]);
+                domain.DoCallBack(RunMain);
+                ProgramRun run = new ProgramRun();
+                run.Captions = (string[])domain.GetData("seen");
+                object returned = domain.GetData("returned");
+                run.ExitCode = returned is int ? (int)returned : (int?)null;
+                Exception failure = (Exception)domain.GetData("failure");
+                run.Failure = failure == null ? null : failure.InnerException ?? failure;
+                return run;
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         static void RunMain()
         {
-            Func<MainForm, string> useWindow =
-                (Func<MainForm, string>)AppDomain.CurrentDomain.GetData("useWindow");
-            List<string> seen = Captions(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null),
-                useWindow);
-            AppDomain.CurrentDomain.SetData("seen", seen.ToArray());
+            AppDomain domain = AppDomain.CurrentDomain;
+            Func<MainForm, string> useWindow = (Func<MainForm, string>)domain.GetData("useWindow");
+            string[] args = (string[])domain.GetData("args");
+            MethodInfo main = typeof(MainForm).Assembly.EntryPoint;
+            object[] parameters = main.GetParameters().Length == 0 ? null : new object[] { args };
+            object returned = null;
+            Exception failure = null;
+            List<string> seen = Captions(delegate
+            {
+                try
+                {
+                    returned = main.Invoke(null, parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e;
+                }
+            }, useWindow);
+            domain.SetData("seen", seen.ToArray());
+            domain.SetData("returned", returned);
+            domain.SetData("failure", failure);
         }
     }
 }
